Every time series proxy hooks all seven events of its base series as soon as it is created or deserialized, and stays hooked until it is disposed, even when nobody listens to it. Code that only reads bars through a proxy therefore makes the base series call into that proxy on each change, for nothing. A proxy should burden the base series with event traffic only while at least one of its own forwarded events has a listener. Listeners must still get the same events with the proxy as source, including those that subscribe before deserialization completes or after disposal.

The constructor ends by calling SubscribeToBaseEvents, and OnDeserialization does the same after taking its reference on the base series. Dispose is where UnsubscribeFromBaseEvents is called. Between those points the proxy sits in the invocation lists of the base series for seven events, whether or not anybody has subscribed to the proxy itself.

The cost shows in the handlers. BaseObject_LastTimeChanged runs, finds that LastTimeChanged is null, and returns. BaseObject_BarsInRangeChanged and the others have the same shape. On a live series that is a call per proxy per change, and the kit hands out proxies for every series request, so consumers that only iterate over bars probably make up a fair share of them. Nothing is wrong with the results; the work is simply wasted.

The cause is that the proxy cannot tell when it gains or loses a listener. Its events are declared in the short form, such as public event FieldsChanged FieldsChanged, where the compiler supplies the add and remove code and no logic of mine runs. So the seven forwarded events need explicit accessors over private delegate fields, and each accessor has to re-evaluate whether the base hooks are wanted.

The decision belongs in one place. UpdateBaseSubscription computes whether the hooks are wanted, which is true when the proxy is attached to a usable base and at least one of the seven delegate fields is not null. It compares that with myIsSubscribed and returns if they agree. Otherwise it records the new state and calls the existing SubscribeToBaseEvents or UnsubscribeFromBaseEvents. Those two methods keep their roles; only the moment they are called changes.

I considered hooking each base event separately, so that a listener on StatusChangedEvent alone would not bring in the bar traffic. That is finer, but it needs seven separate pieces of hook state, or first and last listener checks repeated in fourteen accessors, plus a second path to hook early listeners when deserialization completes. All or nothing covers the case that matters most, a proxy nobody listens to, with a single flag. The price is that a proxy with one listener still receives all seven events, exactly as it does today.

Take a proxy that has just been constructed and has no listeners, and let the base raise LastTimeChanged three times. Under the present code BaseObject_LastTimeChanged is entered three times and each time finds null. Under the new code SetAttached(true) finds no listeners, so wanted is false, myIsSubscribed is already false, and the base is never hooked. Its three events do not reach the proxy at all.

Now let one consumer add a handler to LastTimeChanged and another add one to FieldsChanged. The first addition makes wanted true and hooks the base; the second finds wanted and myIsSubscribed both true and leaves the base alone, so nothing is delivered twice. Removing the first handler changes nothing, because myFieldsChanged is still set. Removing the second makes wanted false and unhooks the base. Today all seven hooks would stay in place through this whole sequence.

Deserialization needs care. Another object in the graph may subscribe to the proxy before the proxy's own OnDeserialization has run, and today that is harmless because the listener is only stored. If an accessor hooked the base right then, it would touch an object that may not be complete. That is what myIsAttached is for: while it is false a new listener is only stored, and when OnDeserialization calls SetAttached(true) the stored listener is noticed and the base is hooked. The delivered events are the same as today, because the base was not hooked before that point either.

Disposal is the mirror case. Dispose sets myBaseObject to null, and today a consumer can still add or remove handlers afterwards without an exception. That must stay so, since cleaning up listeners after disposal is quite normal. SetAttached(false) runs before the base reference is released, unhooks if necessary, and leaves both flags false. Any later accessor call computes wanted as false, matches myIsSubscribed, and returns without touching the null base.

The compiler-supplied accessors are safe against concurrent subscription, so the explicit ones must be too. A lock on a private object covers the delegate fields and both flags, so two threads adding the first listener together cannot hook the base twice. The handlers keep reading their delegate without the lock, in the same check-then-call form as before, so no consumer callback runs under it. The one new thing is that the first and last subscription reach the base's own accessors while the lock is held. That is fine if the base uses ordinary events, which is probable but worth checking for any base that raises events while holding a lock of its own.

Setting myIsSubscribed before calling the subscribe method is deliberate. If some base raises an event from inside its add accessor and a listener reacts by subscribing to another proxy event, the nested call on the same thread sees the flag already true and does not hook again.

There is one difference a very attentive caller could notice. The proxy's place in the base's invocation lists now depends on when its first listener arrives instead of when the proxy was created, and it moves to the end if all listeners leave and one returns. The order in which two proxies of one base notify their consumers may shift accordingly. I do not expect anyone to rely on that order. It also remains to be checked that no base series starts work, such as loading data, as a side effect of being subscribed to. If one did, that work would now begin with the first listener.

The rest keeps its meaning. The Disposed event stays an ordinary event and does not count as a listener, since it comes from the proxy itself and not from the base. The arguments the handlers pass, with this as the source, are unchanged. The event names and delegate types are also the same, so consumers compile as before. The comment on OnDeserialization says it hooks the base events, which would no longer always be true, so it has to say that this happens only when someone is listening.

A test needs a fake base series that counts its subscribers. It should pin down that a fresh proxy leaves every count at zero, that the first listener on any one of the seven events brings each count to one, that a second listener leaves them at one, and that removing the last returns them to zero. Further cases should subscribe before OnDeserialization and confirm that delivery starts afterwards, dispose with a listener present and confirm zero counts, and add and remove a handler after Dispose without an exception. A last check should raise each base event and confirm that the source is the proxy and the arguments arrive intact.

@@ -55,7 +55,7 @@
             // Starts at one for the caller, set directly so the parent is not notified during
             // construction.
             myRefCount = 1;
-            SubscribeToBaseEvents();
+            SetAttached(true);
         }
 
         #region TimeSeries Members
@@ -98,13 +98,14 @@
 
         /// <summary>
         /// Runs once the whole graph is deserialized. It takes the base reference, hooks the base
-        /// events, and registers with the facet so that disposing the facet also covers this proxy.
+        /// events if another object in the graph already listens to this proxy, and registers with
+        /// the facet so that disposing the facet also covers this proxy.
         /// </summary>
         public void OnDeserialization(object sender)
         {
             myBaseObject.IncrementRefCount();
 
-            SubscribeToBaseEvents();
+            SetAttached(true);
             myParent.JustDeserialized(this);
         }
 
@@ -126,7 +127,7 @@
         {
             if (myBaseObject != null)
             {
-                UnsubscribeFromBaseEvents();
+                SetAttached(false);
                 myBaseObject.DecrementRefCount();
                 myBaseObject = null;
             }
@@ -146,9 +147,23 @@
             return myBaseObject.GetSmallerOrEqualIterator(d);
         }
 
-        public event BarsInRangeChanged BarsInRangeChanged;
-
-        public event FieldsChanged FieldsChanged;
+        /// <summary>
+        /// This and the other forwarded events have explicit accessors so that the base events are
+        /// hooked with the first listener and unhooked with the last.
+        /// </summary>
+        public event BarsInRangeChanged BarsInRangeChanged
+        {
+            add { lock (myEventLock) { myBarsInRangeChanged += value; UpdateBaseSubscription(); } }
+            remove { lock (myEventLock) { myBarsInRangeChanged -= value; UpdateBaseSubscription(); } }
+        }
+        private BarsInRangeChanged myBarsInRangeChanged;
+
+        public event FieldsChanged FieldsChanged
+        {
+            add { lock (myEventLock) { myFieldsChanged += value; UpdateBaseSubscription(); } }
+            remove { lock (myEventLock) { myFieldsChanged -= value; UpdateBaseSubscription(); } }
+        }
+        private FieldsChanged myFieldsChanged;
 
         public TimeIterator GetSmallerOrEqualTimeIterator(DateTime d)
         {
@@ -165,13 +180,33 @@
             return myBaseObject.GetSessions();
         }
 
-        public event TimelineIdentityChanged TimelineIdentityChanged;
-
-        public event TimelineChanged TimelineChanged;
-
-        public event LastTimeChanged LastTimeChanged;
-
-        public event FirstTimeChanged FirstTimeChanged;
+        public event TimelineIdentityChanged TimelineIdentityChanged
+        {
+            add { lock (myEventLock) { myTimelineIdentityChanged += value; UpdateBaseSubscription(); } }
+            remove { lock (myEventLock) { myTimelineIdentityChanged -= value; UpdateBaseSubscription(); } }
+        }
+        private TimelineIdentityChanged myTimelineIdentityChanged;
+
+        public event TimelineChanged TimelineChanged
+        {
+            add { lock (myEventLock) { myTimelineChanged += value; UpdateBaseSubscription(); } }
+            remove { lock (myEventLock) { myTimelineChanged -= value; UpdateBaseSubscription(); } }
+        }
+        private TimelineChanged myTimelineChanged;
+
+        public event LastTimeChanged LastTimeChanged
+        {
+            add { lock (myEventLock) { myLastTimeChanged += value; UpdateBaseSubscription(); } }
+            remove { lock (myEventLock) { myLastTimeChanged -= value; UpdateBaseSubscription(); } }
+        }
+        private LastTimeChanged myLastTimeChanged;
+
+        public event FirstTimeChanged FirstTimeChanged
+        {
+            add { lock (myEventLock) { myFirstTimeChanged += value; UpdateBaseSubscription(); } }
+            remove { lock (myEventLock) { myFirstTimeChanged -= value; UpdateBaseSubscription(); } }
+        }
+        private FirstTimeChanged myFirstTimeChanged;
 
         public object GetIdentity()
         {
@@ -219,7 +254,12 @@
             get { return myBaseObject.StatusDescription; }
         }
 
-        public event StatusChanged StatusChangedEvent;
+        public event StatusChanged StatusChangedEvent
+        {
+            add { lock (myEventLock) { myStatusChangedEvent += value; UpdateBaseSubscription(); } }
+            remove { lock (myEventLock) { myStatusChangedEvent -= value; UpdateBaseSubscription(); } }
+        }
+        private StatusChanged myStatusChangedEvent;
 
         #endregion
 
@@ -236,6 +276,67 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Guards the listener delegates and the two flags below.
+        /// </summary>
+        private readonly object myEventLock = new object();
+        /// <summary>
+        /// True from construction, or from OnDeserialization, until Dispose. While it is false,
+        /// listeners are only stored and the base object is not touched.
+        /// </summary>
+        private bool myIsAttached = false;
+        /// <summary>
+        /// True while the base events are hooked.
+        /// </summary>
+        private bool myIsSubscribed = false;
+
+        private bool HasListeners
+        {
+            get
+            {
+                return myBarsInRangeChanged != null
+                    || myFieldsChanged != null
+                    || myLastTimeChanged != null
+                    || myFirstTimeChanged != null
+                    || myStatusChangedEvent != null
+                    || myTimelineChanged != null
+                    || myTimelineIdentityChanged != null;
+            }
+        }
+
+        private void SetAttached(bool attached)
+        {
+            lock (myEventLock)
+            {
+                myIsAttached = attached;
+                UpdateBaseSubscription();
+            }
+        }
+
+        /// <summary>
+        /// Hooks or unhooks the base events when the need for them has changed. Call it only while
+        /// holding myEventLock.
+        /// </summary>
+        private void UpdateBaseSubscription()
+        {
+            bool wanted = myIsAttached && HasListeners;
+            if (wanted == myIsSubscribed)
+            {
+                return;
+            }
+
+            // Set first, so that a nested call from a base accessor does not hook twice.
+            myIsSubscribed = wanted;
+            if (wanted)
+            {
+                SubscribeToBaseEvents();
+            }
+            else
+            {
+                UnsubscribeFromBaseEvents();
+            }
+        }
 
         /// <summary>
         /// Hooks seven base events; each handler below re-raises its event with this proxy as the
@@ -287,41 +388,41 @@
         /// </summary>
         private void BaseObject_BarsInRangeChanged(TimeSeries source, DateTime from, DateTime to, TimeSeriesField changedField)
         {
-            if (BarsInRangeChanged != null)
-            {
-                BarsInRangeChanged(this, from, to, changedField);
+            if (myBarsInRangeChanged != null)
+            {
+                myBarsInRangeChanged(this, from, to, changedField);
             }
         }
 
         private void BaseObject_FieldsChanged(TimeSeries source)
         {
-            if (FieldsChanged != null)
-            {
-                FieldsChanged(this);
+            if (myFieldsChanged != null)
+            {
+                myFieldsChanged(this);
             }
         }
 
         private void BaseObject_LastTimeChanged(Timeline source)
         {
-            if (LastTimeChanged != null)
-            {
-                LastTimeChanged(this);
+            if (myLastTimeChanged != null)
+            {
+                myLastTimeChanged(this);
             }
         }
 
         private void BaseObject_FirstTimeChanged(Timeline source)
         {
-            if (FirstTimeChanged != null)
-            {
-                FirstTimeChanged(this);
+            if (myFirstTimeChanged != null)
+            {
+                myFirstTimeChanged(this);
             }
         }
 
         private void BaseObject_StatusChangedEvent(StatusSource source)
         {
-            if (StatusChangedEvent != null)
-            {
-                StatusChangedEvent(this);
+            if (myStatusChangedEvent != null)
+            {
+                myStatusChangedEvent(this);
             }
         }
 
@@ -331,17 +432,17 @@
         /// </summary>
         private void BaseObject_TimelineChanged(Timeline source, DateTime from, DateTime to)
         {
-            if (TimelineChanged != null)
-            {
-                TimelineChanged(this, from, to);
+            if (myTimelineChanged != null)
+            {
+                myTimelineChanged(this, from, to);
             }
         }
 
         private void BaseObject_TimelineIdentityChanged(Timeline source)
         {
-            if (TimelineIdentityChanged != null)
-            {
-                TimelineIdentityChanged(this);
+            if (myTimelineIdentityChanged != null)
+            {
+                myTimelineIdentityChanged(this);
             }
         }
 
